Projecting a point onto a member's centroid axis, or intersecting a bearing member's axis with a decisive one, returns only a bare point. Both calculations extend the lines beyond their ends, and the intersection also answers for lines that pass each other without touching. A caller therefore cannot tell a real meeting on the members from one far off their ends, or from two axes that miss each other. Callers should be able to learn where along each line the point lies, how far it overruns the ends, and how far apart the two lines pass. Existing calls must keep returning what they return now.

ProjectOntoCentroidAxis builds the two ends of the centroid line, computes a parameter t for the foot of the perpendicular, and interpolates between the ends with it. The summary says the line is extended beyond its ends, so t may be negative or larger than one, and the foot then lies off the member. That number is exactly what a caller needs to judge the answer, and it is dropped as soon as the point is built. The caller gets a location and no hint of how it relates to the segment.

IntersectBearingWithDecisive has the same habit and one more. It finds the point of the bearing line nearest the decisive line, by way of the parameter s, and returns the interpolated point. Two lines in space generally do not cross, so nearest can mean touching or can mean passing at some distance. The matching parameter on the decisive line is never computed, although the comment above the formula names it as t. So neither the miss nor the position on the decisive member can be learned from the result.

Take a centroid line from (0, 0, 0) to (4, 0, 0) and the point (6, 3, 0). The direction is (4, 0, 0), the squared length is 16, the dot product is 24, and t is 1.5. The present code returns (6, 0, 0), which is two units past the end, and says nothing about that. With the new result the same call yields the point (6, 0, 0), a position of 1.5 and an overrun of 2, because half the length of 4 lies beyond the end.

For the intersection, keep that line as the bearing one and let the decisive line run from (5, -1, 2) to (5, 1, 2). Here a is 16, b is 0, c is 4, d is -20 and e is 2, so the denominator is 64 and s is 80 / 64 = 1.25. Today the answer is (5, 0, 0). That looks like a clean meeting point, yet it sits one unit off the bearing member and the decisive line passes two units above it. The new result also carries t = 32 / 64 = 0.5, the point (5, 0, 2) on the decisive line, a bearing overrun of 1, a decisive overrun of 0 and a gap of 2.

I could change the two existing methods to return the richer result, but that breaks callers. Connection detection already calls ProjectOntoCentroidAxis and stores the answer in a nullable Point3D, so that return type has to stay. Rejecting points beyond the ends inside the existing methods is no better: the documentation promises the extended line, and a fixed cut-off would silently turn present answers into none.

So I put the calculation into two new public methods, FootOnCentroidLine and CrossCentroidLines, and let the old methods call them and pick out the point. There is then one formula for each question, and the short and the detailed answers cannot drift apart. Writing the detailed versions beside the old ones would duplicate the closest-point algebra, and that is the part of this code where a sign slip is easiest to make and hardest to notice.

The new methods take line ends, not the full set of start, end, axes, eccentricities, reference, shape and insertion point. CentroidLineEndpoints is public and already turns those inputs into the two ends, and the swept volume code for members uses it directly. Whoever has a centroid line in hand can ask several questions about it without placing the shape again each time. It also avoids another method with sixteen parameters, where swapping a bearing argument for a decisive one is far too easy.

For the results I prefer two small record structs to tuples. The file does return tuples for simple pairs, but here the meaning of each number matters and wants a place to be documented. CentroidLinePoint holds the point, its position and its overrun. CentroidLineCrossing holds one such point for each line plus the gap between them. Nesting them in the static class keeps them next to the methods that produce them and avoids claiming general names in the namespace.

Position and overrun are both worth carrying. The position is a fraction, 0 at the begin and 1 at the end, so its sign or size tells which end has been passed. It is a poor thing to compare against a tolerance, though, since 0.01 on a long member is a very different length from 0.01 on a short one. The overrun is an actual length beyond the nearer end and zero in between, so a caller can set it against whatever fit the joint allows. I deliberately choose no tolerance here, because that judgement belongs to the caller.

A shared private helper, PointAt, makes a CentroidLinePoint from the two ends and a position. It interpolates with the same Lerp call the old methods use, so the points themselves come out of the same arithmetic. The parameter for the projection stays as it is, and s keeps its numerator and denominator; the denominator merely gets a name, since t divides by it as well. The old methods therefore return the same points as before.

The cases without an answer also stay put. A projection line whose squared length is not positive still gives null, and so do two lines where either has no length or where the cross product falls within ParallelTolerance. Those checks now sit in the new methods, and the null passes through the conditional access in the old ones. For parallel lines there is no single nearest point, so returning none for the whole crossing is more honest than reporting a gap with an arbitrary position.

One numerical limit remains. The parallel check works on the sine of the angle, while the denominator behaves like its square, so for lines barely above the tolerance of 1e-9 the subtraction loses all its precision. That weakness exists today, and the new figures inherit it along with the point. Curing it means choosing a different formula or threshold and so changing results that callers get now, which is a separate decision. I leave it alone and keep this work to reporting what the calculation already knows.

Rounding deserves a word in ordinary cases too. A foot that should land exactly on an end may come out with a position a hair above one, and its overrun is then tiny but not zero. Likewise lines that truly cross may show a gap that is merely very small. The comment on the gap says so, and callers should compare both lengths with a tolerance instead of testing for zero.

Tests should pin down the two worked examples, including both positions, both overruns and the gap. I would add a foot before the begin to check a negative position with a positive overrun, a foot between the ends with zero overrun, and a pair that really crosses with a gap near zero. Swapping the bearing and decisive lines should swap the two points and leave the gap equal within tolerance. Zero-length and parallel input should give null, and each old method should return the very point found in the detailed result.

@@ -14,6 +14,20 @@
 /// </remarks>
 public static class MemberCentroidAxisProjection
 {
+    /// <summary>A point on a centroid line extended beyond its ends, and where it lies against those ends.</summary>
+    /// <param name="Point">The point.</param>
+    /// <param name="Position">
+    /// Where it lies as a fraction of the line's length: 0 at the begin, 1 at the end, below 0 or above 1 beyond them.
+    /// </param>
+    /// <param name="Overrun">The length by which it lies beyond the nearer end; zero between the ends.</param>
+    public readonly record struct CentroidLinePoint(Point3D Point, double Position, double Overrun);
+
+    /// <summary>Where the centroid lines of a bearing and a decisive member pass nearest each other.</summary>
+    /// <param name="OnBearing">The point of the bearing member's line nearest the decisive member's line.</param>
+    /// <param name="OnDecisive">The point of the decisive member's line nearest the bearing member's line.</param>
+    /// <param name="Gap">The distance between the two points; zero, up to rounding, when the lines cross.</param>
+    public readonly record struct CentroidLineCrossing(CentroidLinePoint OnBearing, CentroidLinePoint OnDecisive, double Gap);
+
     /// <summary>Axes closer to parallel than this (the sine of the angle between them) do not meet.</summary>
     private const double ParallelTolerance = 1e-9;
 
@@ -56,7 +70,8 @@
 
     /// <summary>
     /// The foot of the perpendicular from <paramref name="point"/> on the segment's centroid line (extended beyond its
-    /// ends); none when the line has no length.
+    /// ends); none when the line has no length. <see cref="FootOnCentroidLine"/> also says where along the line the
+    /// foot lies.
     /// </summary>
     public static Point3D? ProjectOntoCentroidAxis(
         Point3D start,
@@ -70,6 +85,16 @@
         Point3D point)
     {
         var (begin, finish) = CentroidLineEndpoints(start, end, lcs, eccentricityBegin, eccentricityEnd, eccentricityReference, shape, insertionPoint);
+        return FootOnCentroidLine(begin, finish, point)?.Point;
+    }
+
+    /// <summary>
+    /// The foot of the perpendicular from <paramref name="point"/> on the centroid line between two ends given by
+    /// <see cref="CentroidLineEndpoints"/> (extended beyond them), with its position along the line; none when the
+    /// line has no length.
+    /// </summary>
+    public static CentroidLinePoint? FootOnCentroidLine(Point3D begin, Point3D finish, Point3D point)
+    {
         Vector3D along = Geometry3DMath.Subtract(finish, begin);
         double lengthSquared = Geometry3DMath.Dot(along, along);
         if (lengthSquared <= 0)
@@ -78,13 +103,14 @@
         }
 
         double t = Geometry3DMath.Dot(Geometry3DMath.Subtract(point, begin), along) / lengthSquared;
-        return Geometry3DMath.Lerp(begin, finish, t);
+        return PointAt(begin, finish, t);
     }
 
     /// <summary>
     /// The point of the bearing member's centroid line nearest the decisive member's centroid line (both extended
     /// beyond their ends), which is where they cross when they meet; none when either line has no length or the two
-    /// run parallel.
+    /// run parallel. <see cref="CrossCentroidLines"/> also says how far apart the lines pass and where along each of
+    /// them that is.
     /// </summary>
     public static Point3D? IntersectBearingWithDecisive(
         Point3D bearingStart,
@@ -106,25 +132,57 @@
     {
         var (p0, p1) = CentroidLineEndpoints(bearingStart, bearingEnd, bearingLcs, bearingEccentricityBegin, bearingEccentricityEnd, bearingEccentricityReference, bearingShape, bearingInsertionPoint);
         var (q0, q1) = CentroidLineEndpoints(decisiveStart, decisiveEnd, decisiveLcs, decisiveEccentricityBegin, decisiveEccentricityEnd, decisiveEccentricityReference, decisiveShape, decisiveInsertionPoint);
+        return CrossCentroidLines(p0, p1, q0, q1)?.OnBearing.Point;
+    }
 
-        Vector3D u = Geometry3DMath.Subtract(p1, p0);
-        Vector3D v = Geometry3DMath.Subtract(q1, q0);
+    /// <summary>
+    /// Where two centroid lines, each between two ends given by <see cref="CentroidLineEndpoints"/> and extended
+    /// beyond them, pass nearest each other, and how far apart they are there; none when either line has no length or
+    /// the two run parallel.
+    /// </summary>
+    public static CentroidLineCrossing? CrossCentroidLines(
+        Point3D bearingBegin,
+        Point3D bearingFinish,
+        Point3D decisiveBegin,
+        Point3D decisiveFinish)
+    {
+        Vector3D u = Geometry3DMath.Subtract(bearingFinish, bearingBegin);
+        Vector3D v = Geometry3DMath.Subtract(decisiveFinish, decisiveBegin);
         double lu = Geometry3DMath.Magnitude(u), lv = Geometry3DMath.Magnitude(v);
         if (lu <= 0 || lv <= 0 || Geometry3DMath.Magnitude(Geometry3DMath.Cross(u, v)) <= ParallelTolerance * lu * lv)
         {
             return null;
         }
 
-        // Closest points of two lines: p0 + s·u and q0 + t·v with the joining vector square to both.
-        Vector3D w = Geometry3DMath.Subtract(p0, q0);
+        // Closest points of two lines: bearingBegin + s·u and decisiveBegin + t·v, the joining vector square to both.
+        Vector3D w = Geometry3DMath.Subtract(bearingBegin, decisiveBegin);
         double a = Geometry3DMath.Dot(u, u), b = Geometry3DMath.Dot(u, v), c = Geometry3DMath.Dot(v, v);
         double d = Geometry3DMath.Dot(u, w), e = Geometry3DMath.Dot(v, w);
-        double s = ((b * e) - (c * d)) / ((a * c) - (b * b));
-        return Geometry3DMath.Lerp(p0, p1, s);
+        double denominator = (a * c) - (b * b);
+        double s = ((b * e) - (c * d)) / denominator;
+        double t = ((a * e) - (b * d)) / denominator;
+
+        CentroidLinePoint onBearing = PointAt(bearingBegin, bearingFinish, s);
+        CentroidLinePoint onDecisive = PointAt(decisiveBegin, decisiveFinish, t);
+        double gap = Geometry3DMath.Magnitude(Geometry3DMath.Subtract(onBearing.Point, onDecisive.Point));
+        return new CentroidLineCrossing(onBearing, onDecisive, gap);
     }
 
     internal static Vector3D InGlobal(Vector3D eccentricity, EccentricityReference reference, LocalCoordinateSystem lcs)
         => reference == EccentricityReference.Global ? eccentricity : Geometry3DMath.ToGlobal(lcs, eccentricity);
 
+    /// <summary>The point at <paramref name="position"/> along a line, with the length it lies beyond the ends.</summary>
+    private static CentroidLinePoint PointAt(Point3D begin, Point3D finish, double position)
+    {
+        double beyond = position switch
+        {
+            < 0.0 => -position,
+            > 1.0 => position - 1.0,
+            _ => 0.0,
+        };
+        double length = Geometry3DMath.Magnitude(Geometry3DMath.Subtract(finish, begin));
+        return new CentroidLinePoint(Geometry3DMath.Lerp(begin, finish, position), position, beyond * length);
+    }
+
     private static Point3D Moved(Point3D point, Vector3D by) => new(point.X + by.X, point.Y + by.Y, point.Z + by.Z);
 }
